Pasting an MMSI written with separators loses digits. The nine-character limit is applied to the raw clipboard text, and the separators are stripped only afterwards, so "123-456 789" ends up as seven digits with the caret back at the start. A paste should take the digits first and then fit as many as the box has room for, leaving the caret after them. A paste with no digits should leave the text and selection alone. A backspace character inside pasted or assigned text should no longer survive as if it were a digit. Typing and read-only boxes must behave as before.

The box promises decimal digits only, and MaxLength is set to 9 in the constructor. The cleaning happens in setTextFormat, which walks the current Text, keeps what _PermitedChars contains and writes the result to base.Text. That works on text which has already arrived in the control, and for a paste this is too late.

A paste reaches the control as WM_PASTE. The switch in WndProc has a case for WM_CHAR only, so the paste goes straight to the native edit control. That control enforces its length limit on the raw clipboard text, separators included, and only then does the text change and the filter run. The comment in setTextFormat says "123-456 789" becomes "123456789", which holds for an assigned value but not for a pasted one.

With an empty box and that string on the clipboard, the native control takes the first nine characters, "123-456 7". The filter strips the hyphen and the space, and the box shows "1234567". Two digits are gone without a sign. The group and individual directory forms compare the length of this text with a fixed length before they store it, so the user is probably turned away over a number that was copied correctly.

There is a second annoyance in the same path. When the filter really changes something, assigning base.Text replaces the whole content, and the caret falls back to the start. Someone who pastes "12-34" and goes on typing puts the next digit in front of the 1. Replacing the whole content also throws away the native undo state, so the paste cannot be taken back properly.

The cause is the order of the two steps, so I want to reverse it: read the clipboard, pick out the digits, cut them to the room available, and insert the result at the selection. The natural place is a WM_PASTE case beside WM_CHAR. The keyboard shortcut, the context menu and a call to Paste() all end in that message, so one case covers them all.

The alternative the code suggests is to raise MaxLength for the duration of a paste and let setTextFormat clean up as it does today. I reject it because the excess would then have to be cut after the merge, when it is no longer clear which digits were pasted and which stood to the right of the caret. The caret would still jump as well. Intercepting the key combination in WM_CHAR is no better, since it misses the context menu.

For the insertion I use the TextBox overload Paste(string). It replaces the selection, leaves the caret behind the inserted text and keeps the undo buffer, whereas assigning SelectedText clears it. It does not respect MaxLength, so pasteDigits has to do the cutting itself. The TextChanged handler still runs afterwards, but it finds only digits and assigns an identical string, which the Text setter of the framework ignores.

The room is MaxLength minus the length of Text plus the length of SelectedText, because the selection is about to be replaced. With "123456789" in the box, "456" selected and "77-88" on the clipboard, the digits are "7788", the room is 3, and the result is "123778789". In a full box with no selection the room is 0 and nothing is inserted. An assigned value is not cut to length, so the room can even be negative; Math.Max keeps Substring from being handed a negative length.

When no usable digit remains, pasteDigits returns before it touches the control. This is a visible difference. Today, pasting "abc" over a selected "456" first replaces the selection with letters and then strips the letters, so the selected digits vanish. Leaving them in place is what a user expects from a paste that contains nothing this box can hold.

Line breaks need a deliberate choice. A native single-line box stops a paste at the first line break, and I keep that rule in readClipboardLine. Filtering the entire clipboard would be shorter, but two numbers on separate lines would then run together: "1234\r\n5678" would give "12345678", a number nobody wrote. With the rule it gives "1234". A cell copied from a spreadsheet with a trailing line break still comes through whole.

Taking over WM_PASTE also means taking over its failures. Clipboard.GetText can throw an ExternalException while another program holds the clipboard, and that must not surface from a message handler. I catch exactly that type and treat it as an empty clipboard. A clipboard without text already yields an empty string, so both cases end in the same early return.

Read-only boxes need care, because Paste(string) changes the text even when ReadOnly is set. The new case therefore handles the message only when the box is editable and otherwise breaks out to base.WndProc, where the native control refuses the paste as it does now. ATISTextBox derives from this class and inherits the new behaviour. It probably sets its own MaxLength, and since the room is computed from the property and not from a literal 9, that should fit, though it is worth checking on the form.

The digit filter becomes extractDigits, shared by the paste and by setTextFormat, so the two cannot drift apart. That exposes a flaw in _PermitedChars: it lists (char)8 beside the digits, so a backspace character inside assigned or pasted text is kept. Assigning "12345678\b" yields a Text of length 9 that holds only eight digits, enough to satisfy a check for nine. I take it out of the list, and the same value then gives "12345678". The backspace key does not need the entry, because WndProc lets control characters through.

Tests should pin down the values above on an editable box: "123-456 789" into an empty box gives "123456789" with the caret at 9, the partial replacement gives "123778789", and "abc" leaves both text and selection as they were. A read-only box must stay unchanged after a paste, and Undo after a paste should bring back the earlier text. An assigned "123-456 789" must still read back as "123456789", and the backspace key must still delete. Those tests need a single-threaded apartment, since they go through the real clipboard.

@@ -1,11 +1,13 @@
 /*
  * Text box that accepts decimal digits only, at most nine of them. WndProc screens typed
- * characters. setTextFormat cleans pasted or assigned text afterwards, and it runs from both the
- * Text setter and the TextChanged handler.
+ * characters and hands a paste to pasteDigits, which picks out the digits before the length limit
+ * is applied. setTextFormat cleans assigned text afterwards, and it runs from both the Text setter
+ * and the TextChanged handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TALDATIA
@@ -18,7 +20,8 @@
         /// <summary>
         /// 入力可能文字列
         /// </summary>
-        private readonly List<char> _PermitedChars = new List<char> { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' , (char)8};
+        // Backspace is not listed: WndProc lets it through as a control character.
+        private readonly List<char> _PermitedChars = new List<char> { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
         private System.ComponentModel.IContainer components;
 
@@ -28,7 +31,7 @@
         public UserMMSITextBox()
         {
             InitializeComponent();
-            // MaxLength 9 also drives the length check in WndProc.
+            // MaxLength 9 also drives the length check in WndProc and the room for a paste.
             this.MaxLength = 9;
         }
 
@@ -39,8 +42,9 @@
         /// <param name="m">受信したメッセージ</param>
         protected override void WndProc(ref Message m)
         {
-            //キー入力のみ
+            //キー入力と貼り付けのみ
             const int WM_CHAR = 0x102;
+            const int WM_PASTE = 0x302;
             switch (m.Msg)
             {
                 case WM_CHAR:
@@ -69,11 +73,69 @@
                         }
                     }
                     break;
+
+                case WM_PASTE:
+
+                    // A read-only box leaves the message to the base class, which refuses it;
+                    // Paste(string) would change the text even there.
+                    if (!this.ReadOnly)
+                    {
+                        this.pasteDigits();
+                        return;
+                    }
+                    break;
             }
             base.WndProc(ref m);
         }
 
         /// <summary>
+        /// クリップボードの数字だけを選択位置に貼り付ける
+        /// </summary>
+        private void pasteDigits()
+        {
+            string digits = this.extractDigits(this.readClipboardLine());
+
+            // The selection counts as free room, because the paste replaces it.
+            int room = this.MaxLength - this.Text.Length + this.SelectedText.Length;
+            if (digits.Length > room)
+            {
+                digits = digits.Substring(0, Math.Max(room, 0));
+            }
+
+            // Without a usable digit the text and the selection stay as they are.
+            if (digits.Length <= 0)
+            {
+                return;
+            }
+
+            // Paste(string) ignores MaxLength, hence the cut above. It keeps the undo buffer and
+            // leaves the caret behind the inserted digits.
+            this.Paste(digits);
+        }
+
+        /// <summary>
+        /// クリップボードの文字列の最初の行を取得する
+        /// </summary>
+        /// <returns>最初の行。取得できない場合は空文字列</returns>
+        private string readClipboardLine()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return string.Empty;
+            }
+
+            // Stops at the first line break, so numbers on separate lines never run together.
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
         /// MMSI
         /// </summary>
         public override string Text
@@ -85,7 +147,7 @@
             set
             {
                 base.Text = value;
-                // Assigned values pass through the same character filter as typed ones.
+                // Assigned values pass through the same digit filter as pasted ones.
                 this.setTextFormat();
             }
         }
@@ -105,15 +167,25 @@
         /// </summary>
         private void setTextFormat()
         {
+            // Writes to base.Text directly rather than through the overridden setter.
+            base.Text = this.extractDigits(Text);
+        }
+
+        /// <summary>
+        /// 文字列から数字だけを取り出す
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>数字だけの文字列</returns>
+        private string extractDigits(string text)
+        {
             string buff = string.Empty;
             // Keeps only permitted characters, e.g. "123-456 789" becomes "123456789".
-            foreach (char chr in Text)
+            foreach (char chr in text)
             {
                 if (this._PermitedChars.Contains(chr)) buff += chr;
             }
 
-            // Writes to base.Text directly rather than through the overridden setter.
-            base.Text = buff;
+            return buff;
         }
 
         /// <summary>
